Selecting a scanning source always switches the document feeder on, so a program has no way to ask for the flatbed of a device that has both. Let the program choose between the two before it selects a source. A changed choice should also take effect when the same source is selected again while still open. Programs that choose nothing must keep the feeder.

Once a source is open and online, the selection code calls DTWAIN_EnableFeeder with a literal 1, then turns off the indicator, reads the page sizes and stores the duplex result. That literal is the whole cause: the device is always told to take paper from the feeder, and nothing the program sets can alter it. Someone scanning a book page or a photograph on the glass needs the opposite value. The rest of the program creates the API object with a parameterless constructor, so a public property that starts as true fits: existing code compiles unchanged and still sends 1.

The property alone is not enough. When currentSourceName equals Title and the device is online, the method returns true at once and never reaches the feeder call. A program that scans a stack, then switches to the flatbed and selects the same title again, would get a success while the feeder stays on. So the owner also has to remember which choice was last applied, and the reuse branch has to compare the two.

On a mismatch I could let the call fall through to the close and reopen path, but that gives up a working source just to change one setting, and a failed reopen would leave nothing open. I prefer to keep the source and run the same setup again. I repeat all four steps and not only the feeder call, because the page sizes and the duplex result probably depend on which paper path is active. Moving the steps into one helper keeps their order identical for both paths. The applied choice is recorded at the end, so if a changed choice throws part-way, the next selection tries again. Such an exception lands in the existing catch, which still returns true together with the message.

Take a source that is open and online under its title, set up with the feeder. Selecting it again with the property left at true makes no setup call and returns true, as now. With the property set to false, the present lines offer nothing to set and return true with the feeder on; the new lines send 0, repeat the other three steps, record false and return true. A third selection with false does no setup at all. For a freshly opened source, false sends 0 where 1 is sent today.

The return value of DTWAIN_EnableFeeder is ignored today and I leave that alone, so a device with only a feeder may refuse the 0 without the program hearing of it. The header comment says the early returns come before any device state changes, which stops being true for the reuse case, so it needs rewording. A test should pin down the default sending 1, false sending 0 on opening, one repeated setup after a change on an open source, and none when the choice is the same.

@@ -1,7 +1,8 @@
 /*
  * Selects and opens a scanning source by the session's Title through the owning API object, then
  * configures it when it is online. Early returns handle an empty title and an already-open online
- * source before any device state changes. The result carries the final online state.
+ * source; the latter is configured again only when the feeder choice has changed since it was last
+ * configured. The result carries the final online state.
  */
 using Valnodor;
 using System;
@@ -24,6 +25,11 @@
                     }
                     if (Owner.currentSourceName == Title && Owner.IsDeviceOnline())
                     {
+                        // The open source is kept and only set up again for a changed feeder choice.
+                        if (Owner.feederApplied != Owner.UseFeeder)
+                        {
+                            ConfigureOnlineSource();
+                        }
                         return new ActionResult<bool>(true);
                     }
                     // The current source is closed before the name lookup, so every later failure
@@ -51,10 +57,7 @@
                     // Feeder, indicator, page sizes and duplex are set only for an online device.
                     if (online)
                     {
-                        DTWAIN_EnableFeeder(Owner.deviceHandle, 1);
-                        Owner.DisableIndicator();
-                        Owner.SetAvailablePageSizes();
-                        Owner.duplexEnabled = Owner.SetDuplex();
+                        ConfigureOnlineSource();
                     }
                     return new ActionResult<bool>(online);
                 }
@@ -64,6 +67,27 @@
                     return new ActionResult<bool>(true, e.Message);
                 }
             }
+
+            private void ConfigureOnlineSource()
+            {
+                bool useFeeder = Owner.UseFeeder;
+                DTWAIN_EnableFeeder(Owner.deviceHandle, useFeeder ? 1 : 0);
+                Owner.DisableIndicator();
+                Owner.SetAvailablePageSizes();
+                Owner.duplexEnabled = Owner.SetDuplex();
+                // Recorded last, so a changed choice that fails part-way is tried again by the
+                // next selection.
+                Owner.feederApplied = useFeeder;
+            }
         }
+
+        // The feeder choice that the source was last configured with.
+        private bool feederApplied = true;
+
+        /// <summary>
+        /// True to scan from the document feeder, false to scan from the flatbed. Takes effect the
+        /// next time a source is selected, even if that source is already open.
+        /// </summary>
+        public bool UseFeeder { get; set; } = true;
     }
 }
